For a pair of types, the AWL fragment contract offers only one classic conversion operator. Some classic conversions cannot be done in one instruction: INT to REAL has to go through DINT. Today a caller must split such a conversion by hand, ask for each operator, emit each one in the right order and keep the resulting statements. We want a caller to be able to emit a classic conversion through intermediate types in one request and get back all the statements it produced, in order. Existing implementations and callers must keep working unchanged.

GetClassicConversion takes a srcType and a destType and returns exactly one AwlOperator. Its neighbour GetConversion takes the same two arguments but returns a string array, so that side of the contract can express a conversion with several parts. The classic side cannot, because its return type leaves room for a single instruction only.

That limit matters because classic AWL has no single instruction for some ordinary conversions. INT to REAL is the familiar example: ITD widens the value to DINT, and DTR then turns the DINT into a REAL. With the present members, a caller who wants this has to know the intermediate type, call GetClassicConversion twice, pass each result to Generate(AwlOperator op), and hold on to both returned statements. Nothing in the contract helps with the order or with collecting the results.

Changing the return type of GetClassicConversion to an array would be the most direct answer, but it would break AwlFragment, which implements the method with a single AwlOperator result. Adding a new member to the interface has a similar cost, since AwlFragment would stop compiling until it implemented that member too. What I need can be composed entirely from GetClassicConversion and the Generate overload that takes only an operator. I therefore prefer extension methods in a small static class beside the interface, which leave the contract itself as it is. They do require a compiler and framework that support extension methods, which is probably the case but should be checked against the project settings.

The caller names the intermediate types; the code does not work them out. Choosing a route automatically would need a table of which pairs have a direct instruction, and this interface has no such knowledge. It also offers no way to ask whether a pair is supported. An explicit list in a params array matches how Generates already accepts its operands, and putting srcType and destType first keeps the same argument order as GetClassicConversion. A conversion always has both ends, so the signature also rules out a route that is too short to make sense.

I split the work into two methods. GetClassicConversionSteps returns the operators, and GenerateClassicConversion emits them and returns the statements. The first is useful on its own when a caller wants to inspect or count the instructions before emitting anything. The split also gives a useful ordering: all operators are looked up before the first Generate call. If an implementation throws for one of the pairs, no statement of that conversion has been emitted yet, so the fragment is not left with half a conversion.

Take srcType INT, destType REAL and one intermediate type DINT. Today GetClassicConversion can only be asked about INT and REAL directly, and whatever it returns is one operator. With the new methods, the lookups are INT to DINT and then DINT to REAL, which in AWL correspond to ITD and DTR. GenerateClassicConversion then calls Generate twice and returns an array of two statements, with the one for ITD at index 0. A caller that needs to attach a label or keep a reference to the start of the conversion can use that first element.

Equal neighbouring types need a decision. If srcType and destType are both INT and no intermediate type is given, no conversion is needed, so the steps array is empty, Generate is never called and an empty statement array comes back. The same rule drops a redundant step when an intermediate type repeats the type before it. I skip these pairs in the helper because I do not want to depend on what an implementation answers for identical types. A route such as INT, DINT, INT still gives two steps, because the caller asked for that detour and each step has different types at its ends.

Existing code is not affected. AwlGenerator iterates over the strings from GetConversion, and that method keeps its signature. The new names differ from every existing member name, so no current call can start to resolve to something else. The only new import is System.Collections.Generic, for the list that collects the steps. I also want the comments on GetClassicConversion and on the operator-only Generate overload to say how they relate to a conversion in several steps, so that a reader of the contract finds the new methods.

A test should use a stand-in IFLDAwlFragment that records its calls. It should pin down that INT to REAL through DINT asks for the two pairs in that order, and that Generate receives the two operators in the same order. It should also check that the returned statements are the very ones Generate handed back, and that equal types yield an empty array without any Generate call. One more case is worth having: when the second lookup throws, Generate must not have been called at all.

@@ -1,11 +1,13 @@
 /*
  * Declares the contract for a code fragment that builds IAwlStatement objects and hands them back.
+ * FLDAwlFragmentConversions adds classic conversions that take more than one operator.
  * The Generate overloads and Generates turn an AwlOperator, with an optional tree reference,
  * ident, ident plus int key, or connection plus loose operands, into a statement. Helper members
  * map gate and operand types to operators, give conversions between TypeClass values, and create
  * labels, NaN constants and references. Because it extends IFLDCodeFragment, every implementation
  * also carries a FragmentType and a compiler.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.PLInterface;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -46,6 +48,10 @@
 
         IAwlStatement Generate(AwlOperator op, IIdent ident, int key);
         
+        /// <summary>
+        /// Builds a statement without an operand. GenerateClassicConversion calls it once for each
+        /// step of a conversion.
+        /// </summary>
         IAwlStatement Generate(AwlOperator op);
         
         /// <summary>
@@ -66,6 +72,10 @@
         /// </summary>
         string[] GetConversion(TypeClass srcType, TypeClass destType);
 
+        /// <summary>
+        /// Covers a single step only. For a conversion that has to pass through intermediate types
+        /// use GetClassicConversionSteps or GenerateClassicConversion.
+        /// </summary>
         AwlOperator GetClassicConversion(TypeClass srcType, TypeClass destType);
         
         void EnPin(IFLDPartConnection con);
@@ -85,4 +95,50 @@
         IReference CreateAwlReference(int uid, IIdent operand);
                 
     }
+
+    /// <summary>
+    /// Classic conversions that reach the destination type through intermediate types. They use
+    /// only members of IFLDAwlFragment, so they work with every implementation.
+    /// </summary>
+    internal static class FLDAwlFragmentConversions
+    {
+        /// <summary>
+        /// Returns one operator per step from srcType through viaTypes, in the given order, to
+        /// destType. A step between equal types needs no operator and is left out.
+        /// </summary>
+        public static AwlOperator[] GetClassicConversionSteps(this IFLDAwlFragment fragment,
+            TypeClass srcType, TypeClass destType, params TypeClass[] viaTypes)
+        {
+            List<AwlOperator> steps = new List<AwlOperator>();
+            TypeClass current = srcType;
+            foreach (TypeClass via in viaTypes)
+            {
+                AddStep(fragment, steps, current, via);
+                current = via;
+            }
+            AddStep(fragment, steps, current, destType);
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up all steps first, then builds one statement per step and returns them in order.
+        /// The array is empty if no conversion is needed.
+        /// </summary>
+        public static IAwlStatement[] GenerateClassicConversion(this IFLDAwlFragment fragment,
+            TypeClass srcType, TypeClass destType, params TypeClass[] viaTypes)
+        {
+            AwlOperator[] steps = fragment.GetClassicConversionSteps(srcType, destType, viaTypes);
+            IAwlStatement[] statements = new IAwlStatement[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+                statements[i] = fragment.Generate(steps[i]);
+            return statements;
+        }
+
+        private static void AddStep(IFLDAwlFragment fragment, List<AwlOperator> steps,
+            TypeClass srcType, TypeClass destType)
+        {
+            if (srcType != destType)
+                steps.Add(fragment.GetClassicConversion(srcType, destType));
+        }
+    }
 }
